The friend ranking decides what a row shows in two separate places: once when the list first arrives and again when the scroll rect recycles a row. Both spell out the same rules for the fixed friend ids, the player, known friends and missing user info, but in differently shaped code. A rule changed in one place and not the other would make an entry look different after scrolling. Please have those rules stated once, so that freshly built and recycled rows cannot drift apart. What players see must stay exactly as it is today.

The view fills a ranking row at two moments. The first is in onGetFriendListComplete, where a row is instantiated for each entry and given its rank, picture key, name, score, stars and player flag. The second is in GetReplaceObject, where the scroll rect hands back an existing row and asks for it to be filled for another index. Both need the same answer to one question: what does entry N look like?

At present each moment answers that question with its own code. The build loop has nested branches with five SetItem calls, each behind its own GetComponent lookup. GetReplaceObject gets by with three SetItem calls, because it works out isMe first and folds the missing-user case and the logged-out-player case into one condition. Its own summary admits that it follows the same rules as the loop in a collapsed form.

I first need to be sure the two really are equivalent, since merging two things that differ would change what players see. There are five outcomes to compare: a fixed friend id, the player while logged out, the player while logged in, another known user, and an entry with no user info.

For a fixed id, both versions use fb_uid as picture key and as name and pass false for the player flag, without any user lookup. For a missing user_Info, both use the fixed default id, the name "You" and true. For a user whose ca_uid differs from the player's, both pass fb_uid, fname and false, and the login state plays no part.

That leaves the player. Logged out, the loop reaches its innermost branch and passes the default id, "You" and true; GetReplaceObject has isMe true and isFBLogin false, so its combined condition sends it to the same call. Logged in, the loop passes fb_uid, fname and true, while GetReplaceObject falls to its else and passes isMe, which is true. So all five outcomes agree, and the duplication is pure.

Agreement today is no protection for tomorrow, though. Because the two copies are shaped differently, they are hard to compare by eye. If someone adds a sixth fixed id to the loop and misses GetReplaceObject, that entry takes the fixed path when first built, then goes through the user lookup when its row is recycled. If the lookup finds nothing, the friend turns into "You" after scrolling. That would be an awkward fault to trace.

I put the rules in one private method, FillRow, which takes a row object and an index into listItem. The loop calls it right after parenting the new item and then adds the item to list. GetReplaceObject calls it after its bounds check and returns the same object. Neither of them needs to know anything about ids, names or login state any more.

The body follows the GetReplaceObject form rather than the loop's. It is already the shorter statement of the same rules, with one GetComponent and one combined condition for the default identity. Rewriting it further, say into a single SetItem call fed by local variables, would save a little more, but keeping the familiar three calls makes it easier to check that each outcome is unchanged.

Another option the code suggests is to have the loop call GetReplaceObject directly, since it already takes an object and an index. I decide against it. That method belongs to the IEventDynamicScrollRect implementation and has a second duty, returning null at or beyond the end of the list. Building the initial rows through a method about replacement would read oddly, and any later change to the recycling contract would leak into the first build.

Take an entry at index 2 that belongs to the player, with nBestScore 5000 and star_point 3, while Facebook is logged out. The present loop passes rank 3, the default id, "You", 5000, 3 and true. The present GetReplaceObject passes the same six values. With FillRow, rank is index + 1, again 3, isMe is true and isFBLogin is false, so both routes give exactly those values.

Now take index 0 with fb_uid "1001", a known user who is not the player, and a best score of 700 with 1 star. Today the loop passes rank 1, "1001", that user's fname, 700, 1 and false. Under FillRow the user is found, isMe is false, the combined condition does not hold, and the else passes the same values. The login state does not matter here, either before or after.

The bounds check has to stay in GetReplaceObject and not move into FillRow. The scroll rect may ask for an index equal to listItem.Count, and the answer must remain null with the row untouched. FillRow is reached only with a valid index: from the loop, whose rows are built one per entry, and from GetReplaceObject after the check. Placing the check in the shared method would only give it a failure result that the loop has no use for.

Some comments need care, because the present ones would become untrue. The summary on GetReplaceObject describes collapsed branches that would no longer live there, so it should speak of delegating and of the null result. The note on listItem says GetReplaceObject indexes into it; afterwards that method only looks at Count and FillRow does the indexing. The explanations of the fixed ids and the default identity travel with the rules, and the header gains a line saying where row contents come from.

Outside this class nothing should notice. The level info, fail and clear popups use the view through SetLevel and OnClose, and FillRow is private. A test worth having would run each of the five outcomes through both routes, the initial build and a recycled row, and compare all six SetItem arguments. It should also start from a row that previously showed the player, to confirm the flag is overwritten with false, and ask for index Count to confirm null.

@@ -3,6 +3,7 @@
  * invite button. SetLevel clears the old rows, sets the button by login state and requests the
  * list from LevelRnakingManager. onGetFriendListComplete builds a ListItemsFriendRank row for each
  * entry, and the scroll rect later calls GetReplaceObject to refill a row for another index.
+ * Both take the contents of the row from FillRow.
  * OnClose drops the pending callback. OnPressLevelInfoButton either sends an invite or closes the
  * hosting level popup and queues follow-up popups through POPUP_DEFINE.
  */
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Entries of the last received list. This is null from SetLevel until the callback arrives,
-	/// and GetReplaceObject indexes into it.
+	/// GetReplaceObject checks its Count and FillRow indexes into it.
 	/// </summary>
 	List<GameRank_Json> listItem;
 
@@ -100,49 +101,8 @@
 			GameObject item = Instantiate(PrefabItemsFriendRanking);
 			item.transform.SetParent(dynamicScrollRect.content.transform, false);
 
-			// Five hard-coded fb_uid values skip the user lookup: the id serves as both picture
-			// key and name, and the row is never flagged as the player.
-			if (listItem[i].fb_uid == "Oris" || listItem[i].fb_uid == "Pete" || listItem[i].fb_uid == "Gretel" 
-			    || listItem[i].fb_uid == "Coco" || listItem[i].fb_uid == "Andrew")
-			{
-				item.GetComponent<ListItemsFriendRank>().SetItem(i + 1, listItem[i].fb_uid, listItem[i].fb_uid, listItem[i].nBestScore, listItem[i].star_point, false);
-                list.Add(item);
-			}
-			else
-			{
-				// A known user gets fname and is flagged only when ca_uid matches the player. An
-				// entry with no user info, or the player while logged out of Facebook, gets the
-				// fixed default id and name with the player flag set.
-				var user_Info = Singleton<NetworkManager>.Instance.GetUserInfoByFBUid(listItem[i].fb_uid);
-			
-				if (user_Info != null)
-				{
-					if (user_Info.ca_uid == Singleton<NetworkManager>.Instance.userInfo.ca_uid)
-					{
-						if (!Singleton<FacebookManager>.Instance.isFBLogin)
-						{
-							item.GetComponent<ListItemsFriendRank>()
-								.SetItem(i + 1, "Joyce", "You", listItem[i].nBestScore, listItem[i].star_point, true);
-						}
-						else
-						{
-							item.GetComponent<ListItemsFriendRank>()
-								.SetItem(i + 1, listItem[i].fb_uid, user_Info.fname, listItem[i].nBestScore, listItem[i].star_point, true); 
-						}
-					}
-					else
-					{
-						item.GetComponent<ListItemsFriendRank>()
-							.SetItem(i + 1, listItem[i].fb_uid, user_Info.fname, listItem[i].nBestScore, listItem[i].star_point, false);
-					}
-				}
-				else
-				{
-					item.GetComponent<ListItemsFriendRank>()
-						.SetItem(i + 1, "Joyce", "You", listItem[i].nBestScore, listItem[i].star_point, true);
-				}
-				list.Add(item);				
-			}
+			FillRow(item, i);
+			list.Add(item);
 		}
 
 		// The scroll rect gets the list size plus one as its total; GetReplaceObject returns null
@@ -164,36 +124,53 @@
 
 	#region IEventDynamicScrollRect implementation
 	/// <summary>
-	/// Refills a recycled row using the same rules as onGetFriendListComplete, with the lookup
-	/// branches collapsed into one condition.
+	/// Refills a recycled row for another index through FillRow. Returns null, leaving the row
+	/// untouched, when the index is at or past the end of the list.
 	/// </summary>
 	public GameObject GetReplaceObject(GameObject replaceObj, int index)
 	{
 		if (listItem.Count <= index)
 			return null;
 
-		string fb_uid = listItem[index].fb_uid;
-		ListItemsFriendRank rankItem = replaceObj.GetComponent<ListItemsFriendRank>();
-		if (fb_uid == "Oris" || fb_uid == "Pete" || fb_uid == "Gretel" || fb_uid == "Coco" || fb_uid == "Andrew")
-		{
-			rankItem.SetItem(index + 1, fb_uid, fb_uid, listItem[index].nBestScore, listItem[index].star_point, false);
-			return replaceObj;
-		}
-
-		UserInfo_Jons user_Info = Singleton<NetworkManager>.Instance.GetUserInfoByFBUid(listItem[index].fb_uid);
+		FillRow(replaceObj, index);
+
+		return replaceObj;
+	}
+	#endregion
+
+	public void RemoveItemList()
+	{
+		dynamicScrollRect.RemoveAllListObjects();
+	}
+
+	/// <summary>
+	/// Fills one row from listItem[index]. New and recycled rows both come through here, so an
+	/// entry looks the same either way. The index must lie inside the list.
+	/// </summary>
+	void FillRow(GameObject row, int index)
+	{
+		GameRank_Json entry = listItem[index];
+		ListItemsFriendRank rankItem = row.GetComponent<ListItemsFriendRank>();
+		int rank = index + 1;
+
+		// Five hard-coded fb_uid values skip the user lookup: the id serves as both picture
+		// key and name, and the row is never flagged as the player.
+		if (entry.fb_uid == "Oris" || entry.fb_uid == "Pete" || entry.fb_uid == "Gretel"
+		    || entry.fb_uid == "Coco" || entry.fb_uid == "Andrew")
+		{
+			rankItem.SetItem(rank, entry.fb_uid, entry.fb_uid, entry.nBestScore, entry.star_point, false);
+			return;
+		}
+
+		// A known user gets fname and is flagged only when ca_uid matches the player. An
+		// entry with no user info, or the player while logged out of Facebook, gets the
+		// fixed default id and name with the player flag set.
+		UserInfo_Jons user_Info = Singleton<NetworkManager>.Instance.GetUserInfoByFBUid(entry.fb_uid);
 		bool isMe = user_Info != null && user_Info.ca_uid == Singleton<NetworkManager>.Instance.userInfo.ca_uid;
 		if (user_Info == null || (isMe && !Singleton<FacebookManager>.Instance.isFBLogin))
-			rankItem.SetItem(index + 1, "Joyce", "You", listItem[index].nBestScore, listItem[index].star_point, true);
+			rankItem.SetItem(rank, "Joyce", "You", entry.nBestScore, entry.star_point, true);
 		else
-			rankItem.SetItem(index + 1, fb_uid, user_Info.fname, listItem[index].nBestScore, listItem[index].star_point, isMe);
-
-		return replaceObj;
-	}
-	#endregion
-
-	public void RemoveItemList()
-	{
-		dynamicScrollRect.RemoveAllListObjects();
+			rankItem.SetItem(rank, entry.fb_uid, user_Info.fname, entry.nBestScore, entry.star_point, isMe);
 	}
 
 	/// <summary>
